When no innings of the running match has a replay that can be opened, the in-game highlights menu still tells the player to select an inning, though none can be chosen. The heading should say there is nothing to show, so the menu does not look broken.

The menu adds a button for every innings up to numInnings, and the last MenuOption argument is true when that innings has no statistics, no ReplayFile, or no .idx file beside the .rep file. That argument probably makes the button inert. The result of the test goes straight into the constructor and is then forgotten, so ProcessVisual has nothing to consult and always draws "SELECT AN INNING". If every innings fails the test, as is probably the case early in a match or when highlights are not being saved, the player is asked for a choice that does not exist.

I want CreateMenu to remember whether every innings failed, and the heading to follow that. Repeating the test in ProcessVisual would mean checking the disk on every frame, and it could disagree with buttons built earlier. Asking the MenuOption objects instead would depend on a member I would have to check for. Naming the result of the existing test and folding it into one field keeps the buttons and the heading on the same answer. I keep all the buttons, because an unavailable slot still shows how many innings the match can have.

Take two innings where both statistics entries are null. Today the heading reads "SELECT AN INNING"; with the change both tests give true, noReplays stays true, and it reads "NO INNING TO SHOW". If the first innings has ReplayFile innings1.rep with innings1.idx present and the second entry is null, the first test gives false, noReplays becomes false and stays so, and the heading is the same as today.

The field has to be reset at each build, since a replay may exist by the time the menu is built again. It starts as false, so a frame drawn before any build keeps the present heading. The statistics menu creates this state without arguments, and that stays valid. A test should pin down the all-unavailable case, a single available innings in the first and in the last slot, and a rebuild after an index file appears. The new text is one character longer than the old, so I expect it to fit, but it deserves a look on screen.

@@ -32,6 +32,11 @@
         /// snapshot that LoadHighlights restores.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Set by CreateMenu when no innings has a replay that can be opened; the header then says
+        /// so instead of asking for a choice.
+        /// </summary>
+        private bool noReplays = false;
 
         public GameStateInGameHighlights()
         {
@@ -52,12 +57,16 @@
             this.option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoff, OpenGL.Width / 2 + 100, yoff + 30, "RETURN", 0, false));
             yoff += 35;
 
+            // Stays true only if every innings below turns out to be unavailable.
+            this.noReplays = true;
             for (int i = 0; i < numInnings; i++)
             {
-                // The last argument is true when an innings has no statistics, no replay file
-                // name, or no index file beside it. The index file name comes from replacing .rep
-                // with .idx; for example, innings2.rep checks innings2.idx.
-                this.option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoff, OpenGL.Width / 2 + 100, yoff + 30, s[i] + " INNING", 1 + i, this.parent.InningStatistics[i] == null || string.IsNullOrEmpty(this.parent.InningStatistics[i].ReplayFile) || !File.Exists(this.parent.InningStatistics[i].ReplayFile.Replace(".rep", ".idx"))));
+                // An innings is unavailable when it has no statistics, no replay file name, or no
+                // index file beside it. The index file name comes from replacing .rep with .idx;
+                // for example, innings2.rep checks innings2.idx.
+                bool unavailable = this.parent.InningStatistics[i] == null || string.IsNullOrEmpty(this.parent.InningStatistics[i].ReplayFile) || !File.Exists(this.parent.InningStatistics[i].ReplayFile.Replace(".rep", ".idx"));
+                this.noReplays = this.noReplays && unavailable;
+                this.option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoff, OpenGL.Width / 2 + 100, yoff + 30, s[i] + " INNING", 1 + i, unavailable));
                 yoff += 35;
             }
         }
@@ -299,7 +308,7 @@
             Colour col2 = new Colour(0f, 0.69f, 0.73f, 0f);
             float size = font.MeasureString("RECORDS")[0];
 
-            GameStateMenu.DrawHeader("SELECT AN INNING");
+            GameStateMenu.DrawHeader(this.noReplays ? "NO INNING TO SHOW" : "SELECT AN INNING");
 
             for (int i = 0; i < this.option.Count; i++)
             {
